The upgrade click on a talent card acts on whatever the last Show left behind. When the card is already at its last level, calling the click handler directly (as the menu test does) still takes gold and learns past the maximum. If the level has changed since the card was drawn, it charges the old price. The click should check the player's current level first and refuse a maxed talent.

Show reads the player's level for the type from `traitLevel` and works out `allLevelUp`. It keeps `info` and `cost` in fields, but `allLevelUp` is only a local and is passed to SetBtn to hide the button. When the talent is maxed, `info` is set to the last entry and `cost` to that entry's `talentCoin`. OnClickBtn checks only whether the player can afford `cost`. It then calls `GameDataChanger.ChangeGold(-cost, ...)` and `GameDataChanger.StudyMiji(info.type)`, and its own comment says `cost` was captured by the last Show call. So the handler relies on the button being hidden, and on nothing having changed since Show. The menu tests already call `OnClickBtn` on a card directly through `GetComponent<SingleTrait>().OnClickBtn`, and that path skips the hidden button entirely.

Take a type with three levels and a stored level of 3. Show sets `allLevelUp` true and `cost` to `traits[2].talentCoin`. A direct click with enough money spends that gold and calls StudyMiji once more, which probably pushes the stored level past the list. Now take a card drawn at level 1 whose level becomes 2 before the click. The handler charges `traits[1].talentCoin`, while the level being bought is the one at `traits[2]`.

I could keep `allLevelUp` in a field and return early from OnClickBtn when it is set. That closes the maxed case for a card drawn while maxed, but it still trusts a stale snapshot. Instead, the card remembers the type it was shown for, and the click reads the level again from `traitLevel`, with a missing key meaning 0, as in Show. If the level is at or past `traits.Count`, the click charges nothing and calls `parentUI.ShowAllTrait(false)`, so the card redraws with the max hint. Otherwise `info` and `cost` are taken from `traits[currentLevel]` before the money check. Using the type Show received, rather than `info.type`, avoids assuming the two keys always agree, though they probably do.

Under the new lines, the first example gives currentLevel 3, which is not below 3, so the card redraws and no gold is spent. The second example gives currentLevel 2, so the price is `traits[2].talentCoin` and the money check runs against that price. In the normal case nothing changes: a card shown at level 1 and clicked at level 1 looks up the same entry Show used, so the cost, warning text, gold reason string, StudyMiji call, redraw and unlock effect stay as they are. The old comment about `cost` coming from Show becomes false and goes away.

A test should call OnClickBtn on a maxed card and check that the money and the stored level do not change. It should also change the stored level between Show and the click and check that the amount charged matches the new level's `talentCoin`. The existing highlight test on Trait0 should keep passing whenever that talent is not maxed.

@@ -29,8 +29,12 @@
 
     public TraitForm parentUI;
       
+    // The talent type this card was last shown for; the click reads its level again from it.
+    private int shownType;
+
     public void Show(int type)
     {
+        shownType = type;
         var traitMis = Singleton<GameManager>.Instance.gd.baseInfo.traitLevel;
         var traits = DBase.allTraitByType[type];
         //玩家已经触发过这种类型的天赋，这种情况要检查天赋的等级是否上限
@@ -90,12 +94,24 @@
     }
     public void OnClickBtn()
     {
+        // The level may have changed since the last Show, and a maxed card only hides its button,
+        // so the level and price are read again from the player's data before anything is spent.
+        var traits = DBase.allTraitByType[shownType];
+        var traitMis = Singleton<GameManager>.Instance.gd.baseInfo.traitLevel;
+        int currentLevel = traitMis.ContainsKey(shownType) ? traitMis[shownType] : 0;
+        if (currentLevel >= traits.Count)
+        {
+            // Already maxed: redraw so the card shows the max hint instead of charging again.
+            parentUI.ShowAllTrait(false);
+            return;
+        }
+        info = traits[currentLevel];
+        cost = info.talentCoin;
         if (cost > Singleton<GameManager>.Instance.gd.Money)
         {
             Singleton<UImanager>.Instance.OpenUIForm(UIFormInfo.WarningForm, "铜钱不足");
             return;
         }
-        // cost was captured by the last Show call.
         GameDataChanger.ChangeGold(-cost, "升级秘籍", false, true);
         GameDataChanger.StudyMiji(info.type);
         // Redrawn without resetting alpha so cards stay visible after the purchase.
